In Menu mode, the Left and Right keys are bound, but their handlers do nothing. Up can only set the back colour to white and Down only to black. Left and Right should darken and lighten the back colour a step at a time, keeping its alpha, so users can pick shades in between.

Both constructors that bind keys bind Keys.Left and Keys.Right to MenuLeft and MenuRight with the same value, 200, that Up and Down use. Pressing them does nothing, because the two method bodies are empty. MenuUp and MenuDown already work on the back colour. Each reads backColor as a Vector4, writes X, Y and Z to 1 or to 0 while leaving W alone, and stores the result as a new Color. The menu therefore offers only two extremes, and two of its four direction keys are dead.

The natural fill for the empty handlers follows the same pattern as Up and Down. Left subtracts a fixed amount from each colour channel and Right adds it, with W left as it is. I keep the step in one named constant on the class so both handlers share it and it can be tuned in one place. I clamp each channel with MathHelper.Clamp to the 0 to 1 range. The Color constructor would probably saturate anyway, but the explicit clamp shows the intent. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Edge cases: at black, Left keeps (0, 0, 0), and at white, Right keeps (1, 1, 1), because of the clamp. A non-grey colour keeps its hue offsets until one channel hits a limit, after which it drifts toward black or white. Color stores bytes, so each press rounds to the nearest 1/255. Repeated steps may land a hair off exact tenths, which is acceptable. Neither constructor's bindings nor the handler signatures change, so callers that look up MenuController instances behave as before. The PlayerIndex-only constructor still binds nothing.

Under the current code, a back colour of (0, 0, 0, 1) stays (0, 0, 0, 1) after Right. With the change it becomes roughly (0.1, 0.1, 0.1, 1), about 26/255 per channel. Starting from (0.5, 0.5, 0.5, 1), Left gives about (0.4, 0.4, 0.4, 1) instead of no change. A test should pin both directions, the clamping at each end, and the unchanged alpha.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MenuController : Controller
     {
+        /// <summary>
+        /// Amount each color channel changes per Left/Right press.
+        /// </summary>
+        const float BrightnessStep = 0.1f;
+
 		/// <summary>
         /// Initializes the default keyboard controller.
         /// </summary>
@@ -94,12 +99,26 @@
 
         void MenuLeft(ControllerBoolEventArgs args)
         {
+            Vector4 buffer = ControllerDemo._self.backColor.ToVector4();
 
+            // Darkens the back color by one step and keeps the current alpha.
+            buffer.X = MathHelper.Clamp(buffer.X - BrightnessStep, 0, 1);
+            buffer.Y = MathHelper.Clamp(buffer.Y - BrightnessStep, 0, 1);
+            buffer.Z = MathHelper.Clamp(buffer.Z - BrightnessStep, 0, 1);
+
+            ControllerDemo._self.backColor = new Color(buffer);
         }
 
         void MenuRight(ControllerBoolEventArgs args)
         {
+            Vector4 buffer = ControllerDemo._self.backColor.ToVector4();
 
+            // Lightens the back color by one step and keeps the current alpha.
+            buffer.X = MathHelper.Clamp(buffer.X + BrightnessStep, 0, 1);
+            buffer.Y = MathHelper.Clamp(buffer.Y + BrightnessStep, 0, 1);
+            buffer.Z = MathHelper.Clamp(buffer.Z + BrightnessStep, 0, 1);
+
+            ControllerDemo._self.backColor = new Color(buffer);
         }
     }
 }
